The map milestone module fixes which flight animator each objective widget animator receives. Credits, coins, daily and power-up rewards always get the one-by-one flight, and only boosts get the single flight. A host that wants calmer or cheaper reward collection, for example on weak devices or for reduced motion, cannot ask for it without changing the module itself. Let whoever creates the module choose to have all five objective widgets use the single flight. Creating the module with no arguments must keep today's pairings, and an unrecognised choice should fail while the module loads, not when a reward is collected.

The pairing between a widget animator and its flight animator is a compile-time decision today. Each call to RegisterAnimatorWithFlyAnimation names two types, and the helper turns the second into a key with typeof(TFlyAnimationExecutor).Name. That key goes into a CustomParameter that resolves IRewardFlightAnimator when the widget animator is built. Nothing outside the type arguments influences the result, and the helper is static, so it could not consult any module state even if there were some.

The module has no state either: MapMilestoneModule declares no constructor and goes straight to Load. The feature list creates it with new and no arguments, so a host has exactly one configuration available. If it wants every reward to travel as a single flight, its remaining route is to register its own animators over these, which means repeating the key wiring that this helper exists to hide.

The building blocks for the option are already here. SingleRewardFlightAnimator is registered as an IRewardFlightAnimator, and the widget animators receive that interface and not a concrete class. Handing the single flight to the credits widget is therefore a matter of choosing another key. I need no new animator and no change to the widget animators' constructors.

I make the choice an enum, MapMilestoneRewardFlightMode, with PerWidget for the present pairings and SingleFlight for the uniform one. A bool would hold the same information, but new MapMilestoneModule(true) says nothing at the place where it is written. I leave out an all-one-by-one value: the need I can argue for is less motion, and sending boosts one by one goes the other way.

The constructors need some care. A single constructor with an optional parameter would keep the existing creation expression compiling, but it would leave the class without a true parameterless constructor, and anything that creates modules by reflection would then break. I have no sign that this happens, but two constructors cost little and avoid the question. The parameterless one chains to the other with PerWidget, so the default is written down in one place.

The key selection belongs in the helper, not at the five call sites. Branching around the calls in Load would duplicate the whole list, and a sixth widget could easily be added to one branch and forgotten in the other. With the decision in GetFlightAnimatorKey, the calls stay as they are and still state the default pairing. The helper stops being static because the key now depends on the mode held by the module.

Take the credits widget first. Under the present lines, ObjectiveCreditsWidgetAnimator paired with OneByOneRewardFlightAnimator resolves the key "OneByOneRewardFlightAnimator". With the parameterless constructor, or with PerWidget passed explicitly, the new lines return the same string from typeof(TFlyAnimationExecutor).Name. With SingleFlight they return "SingleRewardFlightAnimator", so the credits widget gets the single flight. The boosts widget resolves "SingleRewardFlightAnimator" today and does so in both modes afterwards.

An enum can carry a value nobody defined, for example 7 cast to the mode. Falling back silently to one of the two behaviours would hide a configuration mistake, so the switch throws an InvalidOperationException reading "Unknown reward flight mode: 7." The timing matters as well. I compute the key into a local before the registration is made, so the exception surfaces while Load runs. Had I called the selector inside the lambda, the same mistake would appear only when a widget animator is resolved, probably in the middle of a reward collection.

Computing the key early also means that the mode is fixed for the life of the container. A delegate read at resolve time would let a player flip a setting during a session, and the existing lambda would make that possible. I stay with the fixed value because the request is about what the creator of the module chooses, and a mode that changes between two resolves could leave widgets on the same screen flying differently. Only the key moves out of the lambda; the flight animator itself is still resolved when the widget animator is built.

Both keyed flight registrations stay in place whatever the mode is. In SingleFlight mode the five widgets no longer ask for the one-by-one animator, but other code may resolve it by key, and an unused registration does no harm. ExternallyOwned on the widget animators stays too, so the mode has no bearing on who disposes them. The generic constraints on the helper are the same as before, and the selector repeats the IRewardFlightAnimator constraint so that it cannot be called with an unrelated type.

Several comments would become false if I changed only the code. The header says each widget animator gets the flight animator named by its type, the note above the calls says that four get the one-by-one animator, and the note on keys says that the helper looks them up with typeof(T).Name. Each of these holds only in the default mode from now on, so I reword them to say what happens in both. The helper's summary changes for the same reason, since it ties the key to TFlyAnimationExecutor alone.

A test should build a container from the module in each mode and look at the IRewardFlightAnimator that each of the five widget animators receives. By default that is four one-by-one animators and one single; in SingleFlight mode it is five singles. It should also confirm that passing PerWidget gives the same result as passing nothing, and that an undefined value throws from Load before any resolve. What still has to be checked by eye is how the single flight looks for credits, coins, daily and power-up rewards, because the type system guarantees only that the animators fit together, not that the result is pleasing.

@@ -3,9 +3,11 @@
  * controllers, popups and views, analytics, tutorial parts and reward animators. Most services use
  * plain registrations. The update processor and the view model provider live once per lifetime
  * scope tagged "Authenticated", the event aggregator is a single instance, and many views and
- * popups are externally owned. Widget animators are wired by key, each getting the flight animator
- * named by its type through the helper at the end.
+ * popups are externally owned. Widget animators are wired by key through the helper at the end. Each
+ * gets the flight animator named in its registration, unless the module is created with the mode
+ * that gives all of them the single flight animator.
  */
+using System;
 using BB.Features.Infra;
 using BB.Features.MapMilestones.Animators;
 using BB.Features.MapMilestones.Commands;
@@ -24,8 +26,32 @@
 
 namespace BB.Features.MapMilestones.Composition
 {
+    /// <summary>
+    /// Selects which flight animators the objective widget animators receive.
+    /// </summary>
+    internal enum MapMilestoneRewardFlightMode
+    {
+        /// <summary>Each widget animator gets the flight animator named in its registration.</summary>
+        PerWidget,
+
+        /// <summary>Every widget animator gets the single flight animator.</summary>
+        SingleFlight
+    }
+
     internal class MapMilestoneModule : ICompositionModule
     {
+        private readonly MapMilestoneRewardFlightMode _rewardFlightMode;
+
+        public MapMilestoneModule()
+            : this(MapMilestoneRewardFlightMode.PerWidget)
+        {
+        }
+
+        public MapMilestoneModule(MapMilestoneRewardFlightMode rewardFlightMode)
+        {
+            _rewardFlightMode = rewardFlightMode;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             builder.Register<IMapMilestoneApi, MapMilestoneApi>();
@@ -106,18 +132,20 @@
             builder.Register<IMapMilestoneViewModelProvider, MapMilestoneViewModelProvider>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
-            // Four widget animators get the one-by-one flight animator and the boosts animator
-            // gets the single flight animator. All five are registered against
-            // IObjectiveWidgetAnimator.
+            // All five widget animators are registered against IObjectiveWidgetAnimator. The second
+            // type argument is the flight animator each one gets in PerWidget mode: one-by-one for
+            // four of them, single for boosts. In SingleFlight mode all five get the single flight
+            // animator.
             RegisterAnimatorWithFlyAnimation<ObjectiveCreditsWidgetAnimator, OneByOneRewardFlightAnimator>(builder);
             RegisterAnimatorWithFlyAnimation<ObjectiveCoinsWidgetAnimator, OneByOneRewardFlightAnimator>(builder);
             RegisterAnimatorWithFlyAnimation<ObjectiveDailyWidgetAnimator, OneByOneRewardFlightAnimator>(builder);
             RegisterAnimatorWithFlyAnimation<ObjectivePowerUpWidgetAnimator, OneByOneRewardFlightAnimator>(builder);
             RegisterAnimatorWithFlyAnimation<ObjectiveBoostsWidgetAnimator, SingleRewardFlightAnimator>(builder);
 
-            // The keys come from nameof, and the helper looks them up with typeof(T).Name, so both
-            // must yield the same class name. For example, the boosts animator resolves the key
-            // "SingleRewardFlightAnimator", which is the registration just below.
+            // The keys come from nameof. The helper looks them up with typeof(T).Name in PerWidget
+            // mode, so both must yield the same class name, and with
+            // nameof(SingleRewardFlightAnimator) in SingleFlight mode. For example, the boosts
+            // animator resolves the key "SingleRewardFlightAnimator" in both modes.
             builder.Register<IRewardFlightAnimator, OneByOneRewardFlightAnimator>()
                 .Keyed(nameof(OneByOneRewardFlightAnimator));
             builder.Register<IRewardFlightAnimator, SingleRewardFlightAnimator>()
@@ -136,17 +164,37 @@
 
         /// <summary>
         /// Registers TAnimator as an externally owned IObjectiveWidgetAnimator. Its
-        /// IRewardFlightAnimator constructor argument is resolved at resolve time, keyed by the
-        /// type name of TFlyAnimationExecutor, so that executor must be registered under a matching
-        /// key.
+        /// IRewardFlightAnimator constructor argument is resolved at resolve time, by the key that
+        /// the reward flight mode selects for TFlyAnimationExecutor. The key is chosen here, so an
+        /// unknown mode fails while the module loads.
         /// </summary>
-        private static void RegisterAnimatorWithFlyAnimation<TAnimator, TFlyAnimationExecutor>(ContainerBuilder builder)
+        private void RegisterAnimatorWithFlyAnimation<TAnimator, TFlyAnimationExecutor>(ContainerBuilder builder)
             where TAnimator : IObjectiveWidgetAnimator
             where TFlyAnimationExecutor : IRewardFlightAnimator
         {
+            var flightAnimatorKey = GetFlightAnimatorKey<TFlyAnimationExecutor>();
+
             builder.Register<IObjectiveWidgetAnimator, TAnimator>()
                 .ExternallyOwned()
-                .WithParameter((new CustomParameter(typeof(IRewardFlightAnimator), c => c.ResolveKeyed<IRewardFlightAnimator>(typeof(TFlyAnimationExecutor).Name))));
+                .WithParameter((new CustomParameter(typeof(IRewardFlightAnimator), c => c.ResolveKeyed<IRewardFlightAnimator>(flightAnimatorKey))));
+        }
+
+        /// <summary>
+        /// Returns the key of the flight animator to use. A flight animator must be registered
+        /// under that key.
+        /// </summary>
+        private string GetFlightAnimatorKey<TFlyAnimationExecutor>()
+            where TFlyAnimationExecutor : IRewardFlightAnimator
+        {
+            switch (_rewardFlightMode)
+            {
+                case MapMilestoneRewardFlightMode.PerWidget:
+                    return typeof(TFlyAnimationExecutor).Name;
+                case MapMilestoneRewardFlightMode.SingleFlight:
+                    return nameof(SingleRewardFlightAnimator);
+                default:
+                    throw new InvalidOperationException($"Unknown reward flight mode: {_rewardFlightMode}.");
+            }
         }
     }
 }
